A stock area link carries a code, a description and a warehouse copied from the area it points at, but they can fall out of step with it. Clearing the area leaves the old code, description and warehouse behind, so the link still describes an area it no longer refers to. The area lookup also never supplies the warehouse, so a chosen area arrives without it.

Clearing a link's area should empty its copied code and description and clear its warehouse ID. Lookup rows should also include the warehouse ID. Switching directly between two areas, or filling in an empty link, should work as now.

StockAreaLink holds an ID plus three values that belong to the area behind that ID: Code, Description and Warehouse. Those three only mean something while they agree with the ID. Today nothing in the link maintains that agreement. The ID setter is a plain SetValue on its backing field, so assigning Guid.Empty changes the ID and touches nothing else.

Take a link whose ID is some area X, whose Code is "A1", whose Description is "Racking" and whose Warehouse.ID is some warehouse W. Assigning Guid.Empty under the present setter leaves ID empty, Code "A1", Description "Racking" and Warehouse.ID still W. The user cannot correct that by hand either, because Code and Description have hidden editing and Warehouse carries a NullEditor. With the new setter the same assignment gives an empty ID, empty strings for Code and Description, and an empty Warehouse.ID.

The second half of the problem sits in the lookup. DefineColumns starts from Columns.None and adds ID, Code and Description, and its comment states outright that Warehouse is not loaded. A row for area X in warehouse W therefore yields X, "A1" and "Racking" but nothing about W. Whatever fills a link from a chosen row, which is probably the lookup editor, has no warehouse to copy, so the link either has none or keeps the one from the previous area. Adding Warehouse.ID to the columns makes that same row yield W as well.

I want the reset in the ID setter and not in each screen that clears an area. StockLocation exposes its Area as a StockAreaLink, and the Factory pack grid filters holdings through Location.Area.ID, so the link is used well beyond one form. The rule that an empty link describes nothing belongs to the link itself, and one place to enforce it is better than relying on every caller to remember three extra assignments.

The tempting broader rule is to empty the copied values whenever the ID changes at all. I decide against it because the setter cannot know the order in which the properties are filled. If something copies a row and assigns Code before ID, a reset on every change would wipe the fresh Code. So the condition is narrow: the previous ID must be non-empty and the new one must be Guid.Empty. Going from area X to area Y leaves the copied values to whoever supplies Y's, exactly as now, and the lookup can now supply the warehouse ID for that as well.

The check on the previous ID matters just as much. A new link starts with an empty ID, and populating a record that has no area may well assign Guid.Empty to it again. That is not a clearing, so it must not write to the other properties or raise needless change notifications. For example, a fresh link given Code "A1" and then ID Guid.Empty keeps "A1" before and after this work, which is the conservative outcome.

The reset itself goes through the Code and Description properties, not their backing fields. SetValue probably works out which property changed from the calling member, so writing the fields directly would leave editors and change tracking unaware, and passing them to SetValue from a helper could report the wrong name. Reading the previous ID inside the ID setter has no such difficulty, since the calling member is still ID. The reset runs after SetValue for the ID, so a listener on ID may briefly see the old code and then receive the changes that follow; clearing first would instead show an empty code against a live ID, which is no better.

For the warehouse I clear only the nested ID and keep the link object in place. Replacing the object could break anything bound to it or any hookup the base class makes between a link and its owner. The stock area store already assigns entity.Warehouse.ID straight on an area, and the link declares its Warehouse with the same GetValue pattern, so the nested link is most likely created on first read and is safe to dereference. Whether StockWarehouseLink has copied values of its own that should also go when its ID is emptied still has to be checked there; I keep this work to the area link.

In the lookup I add only the warehouse's ID. It is the value that identifies the warehouse, and a nested path of this shape is already used in the holdings filter on Location.Area.ID, so the column expression should be supported. Pulling in more warehouse columns would widen every row and possibly the visible list, whereas an ID column is probably treated like the existing ID. The comment above the columns and the header comment both say the warehouse is left out, so both need to say what is now loaded.

A test should pin four things. Clearing a filled link empties Code, Description and Warehouse.ID. Assigning Guid.Empty to a link that is already empty leaves a previously set Code alone. Moving from one non-empty ID to another does not touch the copied values, whichever order they are assigned in. Finally, DefineColumns includes Warehouse.ID alongside ID, Code and Description, and still leaves Active out.

@@ -1,7 +1,8 @@
 /*
  * Declares a stock area that belongs to a warehouse and has a code, a description and an active
- * flag. It also declares a link that mirrors the code, description and warehouse. A lookup offers
- * only active areas, loading just ID, code and description, sorted by code.
+ * flag. It also declares a link that mirrors the code, description and warehouse, and that empties
+ * those values when its area is cleared. A lookup offers only active areas, loading just ID, code,
+ * description and warehouse ID, sorted by code.
  */
 using System;
 using ObmeLor.Core;
@@ -44,6 +45,10 @@
         public StockWarehouseLink Warehouse { get => GetValue(ref _warehouse); set => SetValue(ref _warehouse, value); }
     }
 
+    /// <summary>
+    /// Code, Description and Warehouse are copies of the linked area's values. They are emptied when
+    /// the link is cleared, so an empty link never describes an area it no longer points at.
+    /// </summary>
     public class StockAreaLink : EntityLink<StockArea>, IStockArea
     {
         private Guid _iD;
@@ -52,7 +57,20 @@
         private StockWarehouseLink _warehouse;
 
         [LookupEditor(typeof(StockArea))]
-        public override Guid ID { get => GetValue(ref _iD); set => SetValue(ref _iD, value); }
+        public override Guid ID
+        {
+            get => GetValue(ref _iD);
+            set
+            {
+                var previous = GetValue(ref _iD);
+                SetValue(ref _iD, value);
+
+                // Only a real clearing resets the copies. On a change from one area to another they
+                // may already have been filled in for the new area, before its ID was assigned.
+                if (previous != Guid.Empty && value == Guid.Empty)
+                    ClearMirroredValues();
+            }
+        }
 
         /// <summary>
         /// The link's Code stays visible with hidden editing. Description is hidden, and Warehouse
@@ -66,18 +84,34 @@
 
         [NullEditor]
         public StockWarehouseLink Warehouse { get => GetValue(ref _warehouse); set => SetValue(ref _warehouse, value); }
+
+        /// <summary>
+        /// Empties the values copied from the area. It assigns the properties, not the fields, so
+        /// that each change is made under its own property name.
+        /// </summary>
+        private void ClearMirroredValues()
+        {
+            Code = string.Empty;
+            Description = string.Empty;
+
+            // The nested link object stays in place and only its ID is cleared, as other code may
+            // be holding on to it.
+            Warehouse.ID = Guid.Empty;
+        }
     }
 
     public class StockAreaLoookups : EntityLookup<StockArea>
     {
         public override Columns<StockArea> DefineColumns()
         {
-            // Starts from an empty column set and adds three columns, so Warehouse and Active are
-            // not loaded into lookup rows.
+            // Starts from an empty column set and adds four columns. The warehouse ID is included
+            // because StockAreaLink mirrors the warehouse, so a chosen row has to supply it. Active
+            // is not loaded into lookup rows.
             return Columns.None<StockArea>()
                 .Add(x => x.ID)
                 .Add(x => x.Code)
-                .Add(x => x.Description);
+                .Add(x => x.Description)
+                .Add(x => x.Warehouse.ID);
         }
 
         public override Filter<StockArea> DefineFilter()
